Importing metadata sends the chosen file to the server slowly. The upload moves the file in small pieces and alternates strictly between disk and network: while a piece is being sent nothing is read, and while the next is being read nothing is sent. On a large file or a slow share, the waits add up for the whole workflow step. Make the upload noticeably more efficient for large files without making small ones more expensive in memory. The request, its declared length and the bytes sent must stay exactly as they are, and an empty file must still work.

The time in this activity goes into `uploadFile`, and within it into the copy loop. That loop takes a buffer of 10000 bytes, calls `stream.Read`, then calls `s.Write`, and repeats until `bytesWritten` reaches `size`. Everything around it happens once per upload, so the loop is the only part whose cost grows with the file.

Two things make it slower than it has to be. The first is the block size: each 10000 bytes costs one read call and one write call. The second is the strict alternation. `AllowWriteStreamBuffering` is false, so the request body is not collected in memory and a write can block on the network. During that block the disk is idle, and during the following read the connection is idle. The total is roughly the sum of both waits, where it could approach the larger of the two.

I address both. The block grows to 64 KB, and two blocks take turns: while one is being written to the request stream, the next read is already running into the other. I choose 64 KB because it cuts the number of calls by more than six while keeping each array below the size at which .NET places it on the large object heap, around 85,000 bytes. A block of a megabyte would save few further calls and would put both arrays on that heap for every import of a file above that size.

Only raising the constant from 10000 would be the smaller change, and it does reduce the call count. It leaves the alternation in place, though, and that is what hurts when the folder is on a slow share. The opposite extreme, reading the whole file first, would undo the point of switching off write buffering. A separate reader thread with a queue could also overlap the two, but `BeginRead` and `EndRead` on the `FileStream` give the same overlap with one outstanding operation and no shared state to guard.

For the overlap to be real, the file has to be opened for asynchronous access, so I use the longer `FileStream` constructor with `FileOptions.Asynchronous`, plus `FileOptions.SequentialScan` because the file is read once from front to back. That constructor also demands a share mode and a buffer size. I pass `FileShare.Read` and 4096, which are what the three-argument constructor uses, so other programs can do the same with the file during an import as they can now. The stream's own buffer matters little either way, since full blocks are larger than it.

Take a file of 150000 bytes. The present loop performs fifteen reads and fifteen writes of 10000 bytes each. The new loop reads and writes 65536, 65536 and 18928 bytes, three of each, and the second and third reads run while the preceding block is being sent. `ContentLength` is still set from `stream.Length`, so it is 150000 in both cases, and the body is the same bytes in the same order.

Small files should not pay for this. I cap the block at the file's length, so a 300-byte file gets two arrays of 300 bytes where it now gets one of 10000, and still takes one read and one write. For an empty file, today's loop body never runs and nothing is written. With the new code `size` is 0, the arrays are empty, no read is started and the loop is skipped, so the stream is closed and the response fetched as before. I start a further read only while `bytesWritten + total` is below `size`, so a file of exactly 65536 bytes does not trigger a pointless read at its end.

The new risk is a read still in flight when something fails. If `s.Write` throws, the other block is being filled in the background, so a `finally` ends that read before the exception leaves the method. A read may be ended only once, which is why I clear `pendingRead` before calling `EndRead` in the loop: if that call throws, the `finally` does not end it again. One consequence is that if the write and the outstanding read both fail, the read's exception is the one that surfaces. I accept that, since the import has failed either way. Short reads are fine, because only `total` bytes are sent and the next read carries on from there.

Nothing outside the method has to change. `uploadFile` keeps its signature, the block size is a private constant, and the validator for this activity only works with the properties and their dependency properties, which I leave alone. The method gets a short summary, because the overlap is not obvious from its name.

A test should send files to a local listener and compare the received body and declared length with the source. The useful sizes are 0, 300, 65536, 65537 and 150000 bytes, since they cover the skipped loop, the capped block, the exact boundary and the alternation of the two arrays. Mixing up the arrays would corrupt the body without changing its length, so the content has to differ from block to block. A listener that drops the connection midway should make the call fail rather than hang.

@@ -37,6 +37,10 @@
     {
         #region Private Members
         private static String[] dropDownList = null;
+
+        // Largest block read from disk and sent in one go. Kept below the size
+        // at which arrays are placed on the large object heap.
+        private const int uploadBlockSize = 64 * 1024;
         #endregion
         public ImportMetadata()
         {
@@ -256,6 +260,12 @@
             return ActivityExecutionStatus.Closed;
         }
 
+        /// <summary>
+        /// Sends the metadata file as the body of the given request and waits for
+        /// the response. The next block is read from disk while the current one is
+        /// being sent.
+        /// </summary>
+        /// <param name="web"></param>
         private void uploadFile(HttpWebRequest web)
         {
             web.ContentType = "application/octet-stream";
@@ -264,19 +274,50 @@
             web.Timeout = Int32.MaxValue;
             web.ReadWriteTimeout = Int32.MaxValue;
             web.AllowWriteStreamBuffering = false;
-            FileStream stream = new FileStream(FolderPath + "\\" + Filename, FileMode.Open, FileAccess.Read);
+            FileStream stream = new FileStream(FolderPath + "\\" + Filename, FileMode.Open, FileAccess.Read,
+                FileShare.Read, 4096, FileOptions.Asynchronous | FileOptions.SequentialScan);
             web.ContentLength = stream.Length;
             Stream s = web.GetRequestStream();
             long size = stream.Length;
             long bytesWritten = 0;
-            int c = 10000;
-            byte[] data = new byte[c];
-            int total = 0;
-            while (bytesWritten < size)
-            {
-                total = stream.Read(data, 0, c);
-                s.Write(data, 0, total);
-                bytesWritten += total;
+            // Two blocks take turns: one is sent while the other is filled.
+            // Neither is larger than the file, so small files stay cheap.
+            int blockSize = (int)Math.Min(size, uploadBlockSize);
+            byte[] filling = new byte[blockSize];
+            byte[] sending = new byte[blockSize];
+            IAsyncResult pendingRead = null;
+            if (size > 0)
+            {
+                pendingRead = stream.BeginRead(filling, 0, blockSize, null, null);
+            }
+            try
+            {
+                while (bytesWritten < size)
+                {
+                    // A read may be ended only once, even if ending it throws
+                    IAsyncResult finishedRead = pendingRead;
+                    pendingRead = null;
+                    int total = stream.EndRead(finishedRead);
+
+                    byte[] filled = filling;
+                    filling = sending;
+                    sending = filled;
+
+                    if (bytesWritten + total < size)
+                    {
+                        pendingRead = stream.BeginRead(filling, 0, blockSize, null, null);
+                    }
+                    s.Write(sending, 0, total);
+                    bytesWritten += total;
+                }
+            }
+            finally
+            {
+                // If sending failed, let the outstanding read end before leaving
+                if (pendingRead != null)
+                {
+                    stream.EndRead(pendingRead);
+                }
             }            
             s.Close();
             stream.Close();
